The income development result splits taxes and social-insurance contributions into their kinds only for the working phase. For the retirement phase and for the overall total, just the three aggregate figures are worked out, so income tax, solidarity surcharge, church tax, pension, unemployment, health and care contributions are never filled in. Someone planning retirement cannot tell what their deductions consist of once they have retired, or over the whole period. All three summaries should carry the same breakdown. Existing totals, percentages, captions and working-phase figures must stay exactly as they are.

The calculation keeps two sets of running totals. For years up to and including RentenbeginnJahr there are ten doubles: gross income, taxes, contributions, and seven that split taxes and contributions by kind. For later years there are only three, and the comment above them says outright that no tax or insurance breakdown is tracked. So the detail of the retirement years is lost during accumulation, before any result object is touched.

The result side mirrors this. Erwerbsphase gets SetzeWerte and then seven assignments, from SummeEinkommensteuer to SummePflegeversicherung. Ruhestandsphase gets SetzeWerte and nothing else, and so does Summe. According to the header comment all three are ErgebnisseEinkommensentwicklungD objects, so the properties exist on each of them. They are simply never assigned here for two of the three, and a consumer reading them gets whatever the object started with, probably zero.

That is worse than a missing field, because a zero looks like an answer. A retirement summary that shows taxes of several thousand euros next to an income tax of zero contradicts itself. KundenverwaltungViewModel runs Berechnen and takes over the Ergebnisse object as a whole, so anything it passes on from these properties carries the same gap.

The smallest remedy would be seven more doubles with the suffix _Ruhestandsphase and seven more additions in the retirement branch. I don't want that. The method already juggles thirteen locals whose names need care: summeESt_Erwerbsphase is the tax including Soli and KiSt, while summeESt_Soli_Erwerbsphase is ESt alone. Doubling that set doubles the chance of wiring a sum to the wrong property, and the compiler would not notice since everything is a double.

Both phases need the same ten sums built from the same yearly settlement. I therefore give the class a small private type, PhasenSummen, that holds the ten figures and has one method, Addiere, which takes a settlement. Berechnen creates one instance per phase, and each branch of the loop makes a single call. The rule for what counts as which kind then stands in one place, and the phases cannot drift apart again.

The names get clearer along the way. Steuern is the figure including Soli and KiSt that goes to SetzeWerte, and Einkommensteuer is ESt alone. The comment explaining the old pair of names moves into Addiere in shorter form. Setters are private, so nothing outside the type can change a sum by accident, and since the type is private to the calculator, callers have nothing new to learn.

For the grand total I considered a third instance fed every year. It would be simpler to read, but it adds the doubles in a different order: year after year across both phases, rather than phase sum plus phase sum. Floating-point addition is not associative, and the comment at the total says SetzeWerte rounds once, so a value right at a rounding edge could flip. I keep the present form, working sum plus retirement sum, for the three aggregates and use the same form for the seven parts. The existing totals therefore stay identical to the last bit.

Order matters within each result object too. The comment at the working phase says SetzeWerte comes first because it sets the rounded totals, the net amount and the percentages, and that the breakdown is stored unrounded afterwards. I follow the same sequence for the other two. Consequently the parts may differ from the rounded aggregate by less than a euro, as they already can for the working phase, and I don't try to hide that.

A concrete case: one working year with ESt 12000, Soli 0 and KiSt 1080, and one retirement year with ESt 9000, Soli 0 and KiSt 810, where Einkommensteuer_Inkl_Soli_und_Kist is 13080 and 9810. Today Ruhestandsphase receives 9810 as taxes and Summe receives 22890, but neither has SummeEinkommensteuer or SummeKirchensteuer assigned. Afterwards Ruhestandsphase holds 9000 and 810, and Summe holds 21000 and 1890. Erwerbsphase holds 12000 and 1080 before and after.

Contributions work the same way. Suppose in that retirement year the Kunde has KrankenversicherungAN 2400 and PflegeversicherungAN 500, the Partner 1200 and 250, and Rentenversicherung and Arbeitslosenversicherung are zero for both. Today those amounts count only through Sozialversicherungsabgaben. Afterwards Ruhestandsphase reports 3600 for health and 750 for care, with zeros for pension and unemployment that are now real results.

I use the AN fields for health and care in both phases, because the working phase does so today and the total would otherwise mix two definitions. Whether the AN fields cover everything a pensioner pays for health and care is decided where the yearly settlement is built, and that still has to be checked. If they don't, the parts would fall short of Sozialversicherungsabgaben in retirement, which a test with a pensioner case should reveal.

One requirement becomes wider. The working-phase sums read the Partner regardless of family state, so it must be non-null; now this holds for retirement years as well. The settlements all come from the same Jahre list, so a Partner is probably there in every year, just as the working phase already relies on. I keep the comment stating this assumption in Addiere rather than adding a check that would treat the two phases differently.

When the result has no years, both instances stay at zero, as the locals do now, and SetzeWerte is still called. The breakdown of all three summaries is then written as zero too. That matters if the same calculator is used for a second case: the newly filled properties are overwritten on every run, so no figures from an earlier case can remain in them. If every year falls into one phase, the other reports zeros and the total equals the filled one.

A test should pin a case with at least one year in each phase and differing amounts for each kind, so that a swapped assignment shows up. It should check the seven parts of Ruhestandsphase, check that each part of Summe is the sum of the two phases, and confirm that the aggregates, captions and working-phase figures match those from before. A two-person case is worth including so the Partner share is covered. The header comment should also say that each of the three results now carries the breakdown.

@@ -6,6 +6,7 @@
  * the working phase (up to and including the retirement start year) or the retirement phase and
  * adds its amounts to separate running sums. After the loop these sums go to the three
  * ErgebnisseEinkommensentwicklungD objects, whose SetzeWerte derives net amounts and percentages.
+ * Each of the three also gets the breakdown by kind of tax and insurance.
  */
 using System;
 using System.Text;
@@ -63,22 +64,10 @@
 
             // Running totals for years up to and including RentenbeginnJahr. They stay zero when
             // the result has no years, and SetzeWerte below is still called with them.
-            double summeESt_Erwerbsphase = 0;
-            double summeESt_Soli_Erwerbsphase = 0;
-            double summeSoli_Erwerbsphase = 0;
-            double summeKIST_Erwerbsphase = 0;
-            double summeSVAbgaben_Erwerbsphase = 0;
-            double summeKVAN_Erwerbsphase = 0;
-            double summeALVAN_Erwerbsphase = 0;
-            double summeRVAN_Erwerbsphase = 0;
-            double summePVAN_Erwerbsphase = 0;
-            double summeBruttoEinnahmen_Erwerbsphase = 0;
-
-            // Running totals for years after RentenbeginnJahr; only the three aggregate figures
-            // are tracked, with no tax or insurance breakdown.
-            double summeESt_Ruhestandsphase = 0;
-            double summeSVAbgaben_Ruhestandsphase = 0;
-            double summeBruttoEinnahmen_Ruhestandsphase = 0;
+            PhasenSummen summenErwerbsphase = new PhasenSummen();
+
+            // Running totals for years after RentenbeginnJahr, with the same breakdown.
+            PhasenSummen summenRuhestandsphase = new PhasenSummen();
 
 
             // With a null or empty Jahre list the chart is skipped and Ergebnisse.Diagramm keeps
@@ -181,26 +170,7 @@
                         {
                             #region Erwerbsphase
 
-                            // summeESt_Erwerbsphase collects the tax including Soli and KiSt and
-                            // feeds SummeSteuern through SetzeWerte; summeESt_Soli_Erwerbsphase
-                            // collects ESt alone and ends up in SummeEinkommensteuer.
-                            summeESt_Erwerbsphase += _jahresAbrechnung.ErgebnisJahr.Einkommensteuer_Inkl_Soli_und_Kist;
-                            summeESt_Soli_Erwerbsphase += _jahresAbrechnung.ErgebnisJahr.ESt;
-                            summeSoli_Erwerbsphase += _jahresAbrechnung.ErgebnisJahr.Soli;
-                            summeKIST_Erwerbsphase += _jahresAbrechnung.ErgebnisJahr.KiSt;
-
-
-
-                            summeSVAbgaben_Erwerbsphase += _jahresAbrechnung.Sozialversicherungsabgaben;
-                            // These sums add the Kunde and Partner fields regardless of family
-                            // state, so Partner must be non-null. Health and care use the AN
-                            // fields here, while the bar tooltip uses Krankenversicherung and
-                            // Pflegeversicherung.
-                            summeKVAN_Erwerbsphase += _jahresAbrechnung.Kunde.KrankenversicherungAN + _jahresAbrechnung.Partner.KrankenversicherungAN;
-                            summeALVAN_Erwerbsphase += _jahresAbrechnung.Kunde.Arbeitslosenversicherung + _jahresAbrechnung.Partner.Arbeitslosenversicherung;
-                            summeRVAN_Erwerbsphase += _jahresAbrechnung.Kunde.Rentenversicherung + _jahresAbrechnung.Partner.Rentenversicherung;
-                            summePVAN_Erwerbsphase += _jahresAbrechnung.Kunde.PflegeversicherungAN + _jahresAbrechnung.Partner.PflegeversicherungAN;
-                            summeBruttoEinnahmen_Erwerbsphase += _jahresAbrechnung.SummeBruttoeinnahmenJahr;
+                            summenErwerbsphase.Addiere(_jahresAbrechnung);
 
                             #endregion
                         }
@@ -208,11 +178,7 @@
                         {
                             #region Ruhestandsphase
 
-                            // The retirement phase only accumulates the three totals passed to
-                            // SetzeWerte.
-                            summeESt_Ruhestandsphase += _jahresAbrechnung.ErgebnisJahr.Einkommensteuer_Inkl_Soli_und_Kist;
-                            summeSVAbgaben_Ruhestandsphase += _jahresAbrechnung.Sozialversicherungsabgaben;
-                            summeBruttoEinnahmen_Ruhestandsphase += _jahresAbrechnung.SummeBruttoeinnahmenJahr;
+                            summenRuhestandsphase.Addiere(_jahresAbrechnung);
 
                             #endregion
                         }
@@ -243,21 +209,27 @@
 
             // SetzeWerte comes first because it sets the rounded totals, the net amount and the
             // percentages. The breakdown values assigned afterward are stored unrounded.
-            Ergebnisse.Erwerbsphase.SetzeWerte(summeBruttoEinnahmen_Erwerbsphase, summeESt_Erwerbsphase, summeSVAbgaben_Erwerbsphase, "Summe bis Ruhestandsbeginn in " + irEinkommensentwicklung.Ergebnis.RentenbeginnJahr.ToString());
-            Ergebnisse.Erwerbsphase.SummeEinkommensteuer = summeESt_Soli_Erwerbsphase;
-            Ergebnisse.Erwerbsphase.SummeSoli = summeSoli_Erwerbsphase;
-            Ergebnisse.Erwerbsphase.SummeKirchensteuer = summeKIST_Erwerbsphase;
-            Ergebnisse.Erwerbsphase.SummeRentenversicherung = summeRVAN_Erwerbsphase;
-            Ergebnisse.Erwerbsphase.SummeArbeitslosenversicherung = summeALVAN_Erwerbsphase;
-            Ergebnisse.Erwerbsphase.SummeKrankenversicherung = summeKVAN_Erwerbsphase;
-            Ergebnisse.Erwerbsphase.SummePflegeversicherung = summePVAN_Erwerbsphase;
+            Ergebnisse.Erwerbsphase.SetzeWerte(summenErwerbsphase.BruttoEinnahmen, summenErwerbsphase.Steuern, summenErwerbsphase.SVAbgaben, "Summe bis Ruhestandsbeginn in " + irEinkommensentwicklung.Ergebnis.RentenbeginnJahr.ToString());
+            Ergebnisse.Erwerbsphase.SummeEinkommensteuer = summenErwerbsphase.Einkommensteuer;
+            Ergebnisse.Erwerbsphase.SummeSoli = summenErwerbsphase.Soli;
+            Ergebnisse.Erwerbsphase.SummeKirchensteuer = summenErwerbsphase.Kirchensteuer;
+            Ergebnisse.Erwerbsphase.SummeRentenversicherung = summenErwerbsphase.Rentenversicherung;
+            Ergebnisse.Erwerbsphase.SummeArbeitslosenversicherung = summenErwerbsphase.Arbeitslosenversicherung;
+            Ergebnisse.Erwerbsphase.SummeKrankenversicherung = summenErwerbsphase.Krankenversicherung;
+            Ergebnisse.Erwerbsphase.SummePflegeversicherung = summenErwerbsphase.Pflegeversicherung;
 
             #endregion
 
             #region Ruhestandsphase
 
-            // Berechnen assigns none of the breakdown properties for this phase.
-            Ergebnisse.Ruhestandsphase.SetzeWerte(summeBruttoEinnahmen_Ruhestandsphase, summeESt_Ruhestandsphase, summeSVAbgaben_Ruhestandsphase, "Summe ab Ruhestandsbeginn in " + irEinkommensentwicklung.Ergebnis.RentenbeginnJahr.ToString());
+            Ergebnisse.Ruhestandsphase.SetzeWerte(summenRuhestandsphase.BruttoEinnahmen, summenRuhestandsphase.Steuern, summenRuhestandsphase.SVAbgaben, "Summe ab Ruhestandsbeginn in " + irEinkommensentwicklung.Ergebnis.RentenbeginnJahr.ToString());
+            Ergebnisse.Ruhestandsphase.SummeEinkommensteuer = summenRuhestandsphase.Einkommensteuer;
+            Ergebnisse.Ruhestandsphase.SummeSoli = summenRuhestandsphase.Soli;
+            Ergebnisse.Ruhestandsphase.SummeKirchensteuer = summenRuhestandsphase.Kirchensteuer;
+            Ergebnisse.Ruhestandsphase.SummeRentenversicherung = summenRuhestandsphase.Rentenversicherung;
+            Ergebnisse.Ruhestandsphase.SummeArbeitslosenversicherung = summenRuhestandsphase.Arbeitslosenversicherung;
+            Ergebnisse.Ruhestandsphase.SummeKrankenversicherung = summenRuhestandsphase.Krankenversicherung;
+            Ergebnisse.Ruhestandsphase.SummePflegeversicherung = summenRuhestandsphase.Pflegeversicherung;
 
             #endregion
 
@@ -265,11 +237,59 @@
             // The total adds the unrounded phase sums and is rounded once inside SetzeWerte. It
             // can therefore differ from the sum of the rounded phase totals: phase values 0.4 and
             // 0.4 round to 0 and 0, but their total 0.8 rounds to 1.
-            Ergebnisse.Summe.SetzeWerte(summeBruttoEinnahmen_Erwerbsphase + summeBruttoEinnahmen_Ruhestandsphase, summeESt_Erwerbsphase + summeESt_Ruhestandsphase, summeSVAbgaben_Erwerbsphase + summeSVAbgaben_Ruhestandsphase, "Gesamtsumme");
+            Ergebnisse.Summe.SetzeWerte(summenErwerbsphase.BruttoEinnahmen + summenRuhestandsphase.BruttoEinnahmen, summenErwerbsphase.Steuern + summenRuhestandsphase.Steuern, summenErwerbsphase.SVAbgaben + summenRuhestandsphase.SVAbgaben, "Gesamtsumme");
+            Ergebnisse.Summe.SummeEinkommensteuer = summenErwerbsphase.Einkommensteuer + summenRuhestandsphase.Einkommensteuer;
+            Ergebnisse.Summe.SummeSoli = summenErwerbsphase.Soli + summenRuhestandsphase.Soli;
+            Ergebnisse.Summe.SummeKirchensteuer = summenErwerbsphase.Kirchensteuer + summenRuhestandsphase.Kirchensteuer;
+            Ergebnisse.Summe.SummeRentenversicherung = summenErwerbsphase.Rentenversicherung + summenRuhestandsphase.Rentenversicherung;
+            Ergebnisse.Summe.SummeArbeitslosenversicherung = summenErwerbsphase.Arbeitslosenversicherung + summenRuhestandsphase.Arbeitslosenversicherung;
+            Ergebnisse.Summe.SummeKrankenversicherung = summenErwerbsphase.Krankenversicherung + summenRuhestandsphase.Krankenversicherung;
+            Ergebnisse.Summe.SummePflegeversicherung = summenErwerbsphase.Pflegeversicherung + summenRuhestandsphase.Pflegeversicherung;
             #endregion
 
 
             mssw.Stop();
+        }
+
+        /// <summary>
+        /// Unrounded running sums of one phase: the three totals passed to SetzeWerte and their
+        /// breakdown by kind of tax and insurance.
+        /// </summary>
+        private sealed class PhasenSummen
+        {
+            public double BruttoEinnahmen { get; private set; }
+            public double Steuern { get; private set; }
+            public double SVAbgaben { get; private set; }
+            public double Einkommensteuer { get; private set; }
+            public double Soli { get; private set; }
+            public double Kirchensteuer { get; private set; }
+            public double Rentenversicherung { get; private set; }
+            public double Arbeitslosenversicherung { get; private set; }
+            public double Krankenversicherung { get; private set; }
+            public double Pflegeversicherung { get; private set; }
+
+            /// <summary>
+            /// Adds the amounts of one yearly settlement to the sums.
+            /// </summary>
+            public void Addiere(GuenstigerpruefungErgebnisse jahresAbrechnung)
+            {
+                BruttoEinnahmen += jahresAbrechnung.SummeBruttoeinnahmenJahr;
+                SVAbgaben += jahresAbrechnung.Sozialversicherungsabgaben;
+
+                // Steuern includes Soli and KiSt, while Einkommensteuer is ESt alone.
+                Steuern += jahresAbrechnung.ErgebnisJahr.Einkommensteuer_Inkl_Soli_und_Kist;
+                Einkommensteuer += jahresAbrechnung.ErgebnisJahr.ESt;
+                Soli += jahresAbrechnung.ErgebnisJahr.Soli;
+                Kirchensteuer += jahresAbrechnung.ErgebnisJahr.KiSt;
+
+                // Kunde and Partner are added regardless of family state, so Partner must be
+                // non-null. Health and care use the AN fields here, while the bar tooltip uses
+                // Krankenversicherung and Pflegeversicherung.
+                Rentenversicherung += jahresAbrechnung.Kunde.Rentenversicherung + jahresAbrechnung.Partner.Rentenversicherung;
+                Arbeitslosenversicherung += jahresAbrechnung.Kunde.Arbeitslosenversicherung + jahresAbrechnung.Partner.Arbeitslosenversicherung;
+                Krankenversicherung += jahresAbrechnung.Kunde.KrankenversicherungAN + jahresAbrechnung.Partner.KrankenversicherungAN;
+                Pflegeversicherung += jahresAbrechnung.Kunde.PflegeversicherungAN + jahresAbrechnung.Partner.PflegeversicherungAN;
+            }
         }
 
         /// <summary>
